Potions and drinks that land on the character's mouth keep feeding on every physics step while they stay in the trigger. Only ordinary food marks the drop as eaten. A drink with eat at 95 or above and sleep under 95 restarts the shrink and the "Eat Second" animation on every step. Coffee and strawberry juice also save player data on every step. The potions fire again whenever a need slips below its threshold. Every item, whatever its kind, should feed exactly once per drop, and the comments should describe that.

The trigger handler runs on every physics step while the collider stays inside. All the feeding in it is gated by one shared flag, DragFood._canEat, and the flag is tested once at the top of the feeding block. The only place that clears it is the ordinary-food loop, inside the match on a database entry. The comment there says "One drop feeds once, though the food stays on the mouth for more steps". That is the intended rule, but only this branch enforces it.

The potion branches rely on something else. The comment above them says raising the need to 100 keeps the branch from repeating "even though _canEat is not cleared". That is only true while the need stays at 100. The needs are meters that the rest of the game probably drains over time. The item is not removed either: cekajanim only disables the mesh renderer, so the collider is probably still in the trigger.

For the Sleep Potion this means that once sleep drops back under 100, the branch fires again with nothing new dropped. It sets sleep to 100, starts the shrink coroutine and replays "Eat Second". The Energy Potion has the same weakness with play. The Hungry Potion has it with eat falling under 95. The Max Potion is the worst case, because it fires if any of four needs is below 100.

The drinks are worse still. Their seven branches test only the ID and sleep under 95, and change no need value. The comment says they "play the effect while sleep is under 95 but change no need value in this method". Nothing in those branches can make their own condition false. Take coffee with eat at 97 and sleep at 50. The food loop is skipped because 97 is not under 95, so nothing clears the flag. The coffee branch then runs on every step the cup stays inside. Each time it starts cekajanim again, calls Managers.Player.AutoSavePlayerPrefs and restarts "Eat Second". The strawberry juice branch likewise calls PlayerPrefs.Save every step. A drink that happens to be in the food database with eat under 95 is different: the loop clears the flag in the same call, so later steps stop. Whether a drink feeds once therefore depends on the eat meter, which is clearly accidental.

The fix follows the rule the food loop already states. Every branch that actually feeds clears DragFood._canEat after doing its work. The potion branches keep their thresholds, which still decide whether a potion feeds at all. A Sleep Potion dropped at sleep 100 still does nothing and leaves the flag set, as today. Once a branch has fired, though, the flag is cleared and later steps fall through the outer test. The flag is then probably only set again by a new drop.

I considered two other approaches. One is to raise the thresholds, or have the drinks change a need so their condition goes false. That would alter game balance and still leave repeats whenever a meter drains. Another is to have cekajanim destroy the object or disable the collider. That changes how the item is torn down. Other code probably still expects the object and the room's perizube flag to behave as they do now. The flag is already the mechanism the file uses for "this drop has fed", so using it everywhere is the narrowest fix.

The seven drink branches are identical except for the ID and three small extras. If I added the flag line to each, there would be seven copies to keep in step. I fold them into one branch that tests the same seven IDs and the same sleep-under-95 condition, then clears the flag once. The extras keep their order. The Milkshake still refreshes the sleep slider and percentage text before the coroutine starts. Coffee still calls AutoSavePlayerPrefs after the coroutine and before the animation. "food-potions-7-Strawberry-Juice" still calls PlayerPrefs.Save in that same position.

The set of IDs must not grow. "food-drinks-7-Strawberry-Juice" appears in the exclusion list inside the food loop, but it has no drink branch today. Adding it to the combined test would make it feed and play the animation where it did not before. So the combined condition lists exactly the seven IDs the old branches listed.

One interaction needs checking: a drink that is in the food database, with eat under 95 and sleep under 95. Today the loop restores eat, clears the flag and starts cekajanim without "Eat Second". Because the flag was read once at the top, the drink branch still runs in the same call and plays "Eat Second". After the change the same sequence happens on that first step, and the drink branch clears the already-cleared flag again. Later steps do nothing both before and after, so this path is unchanged. The comment about the flag being tested only once stays accurate.

The Max Potion clears the flag inside its inner "any need under 100" block, after all four meters are set. A Max Potion dropped when every need is already 100 still does nothing and leaves the flag alone. I am not touching the wc slider line in that block, which copies the sleep value. It is a separate issue and would muddy this change.

Take a Max Potion with eat 100 and sleep 60. Today the first step sets all four needs to 100, starts the shrink and plays "Eat Second". As soon as any meter ticks below 100 while the hidden potion is still inside, the whole block runs again. After the change the first step does the same work and clears the flag. Later steps skip the feeding block entirely until the flag is probably set again by the next drop.

For coffee at eat 97 and sleep 50, the first step behaves as today: coroutine, autosave, animation. Every later step now does nothing, instead of repeating all three.

Several comments become false and need rewriting. The file header should say that every accepted item clears the flag. The handler's summary currently says the flag is "cleared once a food has fed" with thresholds limiting repeats; it should say the flag is cleared by every feeding branch and the thresholds only decide whether an item feeds. The potion comment's "even though _canEat is not cleared" must go. The drink comment should say the drinks now clear the flag as well.

Nothing outside the class depends on these branches directly. The host only adds the component to the mouth object, and no public member changes. The test I would want is to put each potion and drink ID in the trigger with _canEat true and its threshold satisfied, then step twice, lowering the relevant need between steps. It should assert one "Eat Second", one coroutine start and, for coffee and strawberry juice, one save. It should also pin that a Sleep Potion at sleep 100 leaves the flag set, and that "food-drinks-7-Strawberry-Juice" still feeds only through the food loop.

@@ -4,7 +4,8 @@
  * tagged "food" stays in the trigger, its texture name serves as an ID: ordinary foods add their
  * Restors from the food database to the eat need, potions fill needs to 100, and drinks start the
  * eating effect. Each accepted item is shrunk and hidden by cekajanim, and feeding is gated by the
- * shared DragFood._canEat flag.
+ * shared DragFood._canEat flag, which every accepted food, potion or drink clears so that one drop
+ * feeds once.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -77,8 +78,9 @@
     }
 
     /// <summary>
-    /// Called each physics step while another collider stays inside. DragFood._canEat, cleared once
-    /// a food has fed, and the need thresholds below are what limit repeats.
+    /// Called each physics step while another collider stays inside. DragFood._canEat is cleared
+    /// by every branch that feeds, food, potion or drink alike, so one drop feeds once however many
+    /// steps the item stays on the mouth; the need thresholds only decide whether it feeds at all.
     /// </summary>
     public void OnTriggerStay(Collider other)
     {
@@ -135,9 +137,9 @@
                     }
                 }
 
-                // Each potion branch runs only while its need is under the threshold; raising the
-                // need to 100 keeps the branch from repeating on later steps even though _canEat
-                // is not cleared.
+                // Each potion branch runs only while its need is under the threshold. Raising the
+                // need to 100 is not enough to stop repeats, since needs drop again while the
+                // hidden potion is still inside, so every branch that fires also clears _canEat.
                 if (_eatFoodID == "food-potions-4-Sleep-Potion" && Managers.Player.sleep.value < 100)
                 {
                     Managers.Player.sleep.value = 100f;
@@ -146,6 +148,7 @@
                     Managers.Player.sleep.SetPercentageText();
                     StartCoroutine("cekajanim");
                     _anim.Play("Eat Second");
+                    DragFood._canEat = false;
 
                 }
 
@@ -174,6 +177,7 @@
                         Managers.Player.play.SetPercentageText();
                         StartCoroutine("cekajanim");
                         _anim.Play("Eat Second");
+                        DragFood._canEat = false;
                     }
                 }
     
@@ -185,6 +189,7 @@
                     Managers.Player.play.SetPercentageText();
                     StartCoroutine("cekajanim");
                     _anim.Play("Eat Second");
+                    DragFood._canEat = false;
 
                     print(Managers.Player.play.value);
 
@@ -198,6 +203,7 @@
                     Managers.Player.eat.SetPercentageText();
                     StartCoroutine("cekajanim");
                     _anim.Play("Eat Second");
+                    DragFood._canEat = false;
                     print(Managers.Player.sleep.value);
 
 
@@ -205,52 +211,30 @@
                 }
 
 
-                // The drink branches below play the effect while sleep is under 95 but change no
-                // need value in this method.
-                if (_eatFoodID == "food-drinks-1-Coffee" && Managers.Player.sleep.value < 95)
-                {
-                    StartCoroutine("cekajanim");
-                    Managers.Player.AutoSavePlayerPrefs();
-                    _anim.Play("Eat Second");
-                }
-
-                if (_eatFoodID == "food-drinks-2-Ice-Tea" && Managers.Player.sleep.value < 95)
-                {
-                    StartCoroutine("cekajanim");
-                    _anim.Play("Eat Second");
-                }
-
-                if (_eatFoodID == "food-drinks-3-Milk" && Managers.Player.sleep.value < 95)
-                {
-                    StartCoroutine("cekajanim");
-                    _anim.Play("Eat Second");
-                }
-
-                if (_eatFoodID == "food-drinks-4-Milkshake" && Managers.Player.sleep.value < 95)
-                {
-                    Managers.Player.sleep.slid.value = Managers.Player.sleep.value;
-                    Managers.Player.sleep.SetPercentageText();
-                    StartCoroutine("cekajanim");
-                    _anim.Play("Eat Second");
-                }
-
-                if (_eatFoodID == "food-drinks-5-Orange-Juice" && Managers.Player.sleep.value < 95)
-                {
-                    StartCoroutine("cekajanim");
-                    _anim.Play("Eat Second");
-                }
-
-                if (_eatFoodID == "food-drinks-6-Orangeade" && Managers.Player.sleep.value < 95)
-                {
-                    StartCoroutine("cekajanim");
-                    _anim.Play("Eat Second");
-                }
-
-                if (_eatFoodID == "food-potions-7-Strawberry-Juice" && Managers.Player.sleep.value < 95)
-                {
-                    StartCoroutine("cekajanim");
-                    PlayerPrefs.Save();
-                    _anim.Play("Eat Second");
+                // The drink branch below plays the effect while sleep is under 95 but changes no
+                // need value in this method. Because nothing it does can make its own condition
+                // false, it clears _canEat so the drink feeds once instead of on every step.
+                if ((_eatFoodID == "food-drinks-1-Coffee" || _eatFoodID == "food-drinks-2-Ice-Tea" || _eatFoodID == "food-drinks-3-Milk" || _eatFoodID == "food-drinks-4-Milkshake" || _eatFoodID == "food-drinks-5-Orange-Juice" || _eatFoodID == "food-drinks-6-Orangeade" || _eatFoodID == "food-potions-7-Strawberry-Juice") && Managers.Player.sleep.value < 95)
+                {
+                    if (_eatFoodID == "food-drinks-4-Milkshake")
+                    {
+                        Managers.Player.sleep.slid.value = Managers.Player.sleep.value;
+                        Managers.Player.sleep.SetPercentageText();
+                    }
+
+                    StartCoroutine("cekajanim");
+
+                    if (_eatFoodID == "food-drinks-1-Coffee")
+                    {
+                        Managers.Player.AutoSavePlayerPrefs();
+                    }
+                    else if (_eatFoodID == "food-potions-7-Strawberry-Juice")
+                    {
+                        PlayerPrefs.Save();
+                    }
+
+                    _anim.Play("Eat Second");
+                    DragFood._canEat = false;
                 }
 
             }
